The Start task answers one question: does today's MENU record exist for this operator and key? Yet it is written as a multi-row loop, with a load step whose result never varies, and the search values are worked out twice, so the clock is read twice for one day. It can also write the same record up to three times in a pass. Make it a single check that reads its search values once and writes the record at most once per run. Which record is found, when the child program runs and what the parent receives must stay the same.

The job here is small: look for one record, run a child program if it is missing, write the record if the execution mode asks for it, and finish. The present lines make that hard to see. Run counts RowNumber upwards in a for loop, RowLoadData takes that number, and DataInitialize takes it too but never uses it. Someone reading this for the first time would reasonably assume that several rows are processed.

The loop is bounded in a roundabout way. RowLoadData compares CurrentDataRow with -1, and when it differs it enters a block guarded by fSkip, a local that is set to true and never changed. So the loop ends only because the first call stores its row number. Nothing in the data decides the number of passes.

Tracing it with values: assuming CurrentDataRow starts at -1, RowLoadData(0) runs the lookup, stores 0 and returns true. Run does its work and calls RowLoadData(1). CurrentDataRow is now 0, so the result is false and the loop stops. With a plain if around RowLoadData(0), the first call does exactly the same and the second never happens. All that second call does today is switch DisableKeys on and off again, and it is already off by then.

DataInitialize adds to the confusion by returning true in every case, including when no row matches. RowLoadData still stores that in retValue and has a separate failure branch, which repeats ResetDirty and the DisableKeys reset and can never be reached. I want DataInitialize to return nothing and RowLoadData to return whether this was the first load, because that is the only thing its result has ever expressed.

RowLoadData is public and virtual, so its name, parameter and result type stay. A call while CurrentDataRow is -1 still performs the lookup, stores the given number and returns true; any other call still returns false. DisableKeys is still set on entry and cleared before the return. The order of lookup, storing the row number and ResetDirty also holds, which matters because ResetDirty has to follow the assignment of v_Jest for the freshly loaded state to count as clean.

The second problem is in the search values. Each one is computed separately for its Min and its Max parameter. For the user name and the key slice that is only repetition, but for the date it means two readings of DateTime.Now. If the first falls just before midnight on 5 March and the second just after, DataMin is given 5 March and DataMax 6 March. What should be a single day has become two.

With one reading kept in a local, both parameters get 5 March in that case. At any other moment of the day the two readings already share a date, so nothing changes. I keep the time of day in the value handed to PrepareData, as now, because whether it trims the time is its own affair and I have no reason to change what it is given.

I considered binding only the Min parameters, since the pairs are meant to carry equal values. That would rest on how the filter and the data engine treat the Max names, which would have to be checked first, and it gains little. Binding both from the same local removes the chance of disagreement without changing the set of parameters. The Prepare methods are still called once per parameter, so I need not assume that one prepared value can safely be shared between two names.

The third problem is the write. Run tests IsCreateMode, IsUpdateMode and IsDeleteMode in three independent if statements, each followed by the same Update call. If create and update were both true, Update would run twice on one record; with all three it would run three times. The control is built with 'M', so probably only one flag holds in practice, and then the result is one call both before and after. A single condition joined with || gives one call for any combination and none when no flag is set. I put it in RowUpdate so that Run reads as load, initialise, write, process events.

The two halves of the lookup result also deserve names. Reading the five fields from the row and resetting them when nothing matches currently sit as long branches inside DataInitialize, each ending in its own assignment to v_Jest. Moving them to ReadRecord and ClearRecord leaves one found value that picks the branch and is then assigned to v_Jest. The assignment still comes after the fields are filled or cleared, so a handler on the change event sees the same record state as today.

The case where the data source is null needs care. At present both null tests fail, v_Jest is left as it was, and the load still counts as done. With the two tests merged into one, the whole body is skipped, v_Jest is again untouched, and RowLoadData still returns true on the first load. There are two tests only because binding and reading were written as separate blocks; nothing between them assigns the source.

The text "MENU" appears both in the search and as the first argument to the child program. Those two belong together: the program called for a missing record should be told about the same kind of record that was searched for. A single private constant states that, and its value is the same text. I leave the "!" argument alone, because it plays no part in the search.

The surrounding program creates this task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. Two things still have to be checked. A subclass overriding RowLoadData to return true repeatedly would now get one pass, and so would anything that set CurrentDataRow back to -1 during ApplicationEvents. Either would contradict the purpose of a single check, and I think both are unlikely.

A test should cover a matching record, where the fields are filled, v_Jest is true and the child program is not started, and a missing one, where the fields are cleared, v_Jest is false and the child runs once with "MENU" as its first argument. It should assert that each Min and Max pair is equal, that a second RowLoadData call returns false without querying again, and that Update happens once in modify mode. A case with two mode flags true, if the control allows one to be set up, would pin down the limit on writing.

@@ -4,7 +4,7 @@
  * that program's results into the parent. Run puts an ExecutionControl on FormStack, and
  * InitDatabase builds the filtered query. RowLoadData and DataInitialize then bind the parameters,
  * load the first match into tableINFO_roczneLink0 and set v_Jest. RowInitialize acts on v_Jest,
- * Update writes the record according to the execution mode, and Terminate releases the child
+ * RowUpdate writes the record once if the execution mode asks for it, and Terminate releases the child
  * program and the data source.
  */
 namespace ZENRIVAN.iZapisz_START_pozycja_menu_PR
@@ -33,6 +33,11 @@
     public iZapisz_START_pozycja_menu_PR parent;
     private const string format_v_Jest = "X";
     /// <summary>
+    /// Typ_operacji of the record that is looked up, and the first argument given to the child
+    /// program when that record is missing.
+    /// </summary>
+    private const string operation_Menu = "MENU";
+    /// <summary>
     /// Created by InitDatabase and set to null by Terminate; DataInitialize checks it for null
     /// before binding parameters or reading.
     /// </summary>
@@ -148,11 +153,21 @@
         ProgiInfo_roczne_NIC_PROC = ZENRIVAN.iInfo_roczne_NIC_PROC.iInfo_roczne_NIC_PROC.Provide(this);
         // Passes "MENU", the parent's current values and "!" to the child, then overwrites the
         // parent's v_MENU, V_WYKON_Program and v_Klucz_1 with the child's three outputs.
-        ProgiInfo_roczne_NIC_PROC.Run("MENU", parent.v_MENU, parent.V_WYKON_Program, parent.v_Klucz_1, "!");
+        ProgiInfo_roczne_NIC_PROC.Run(operation_Menu, parent.v_MENU, parent.V_WYKON_Program, parent.v_Klucz_1, "!");
         parent.v_MENU = ProgiInfo_roczne_NIC_PROC.P_Stara_Informacja;
         parent.V_WYKON_Program = ProgiInfo_roczne_NIC_PROC.P_Nowa_Informacja;
         parent.v_Klucz_1 = ProgiInfo_roczne_NIC_PROC.P_Klucz_1;
       }
+    }
+    
+    /// <summary>
+    /// Create, update and delete mode all lead to the same Update call, which is made at most
+    /// once however many of the mode flags are set.
+    /// </summary>
+    private void RowUpdate()
+    {
+      if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+        tableINFO_roczneLink0.Update();
     }
     
     private void InitDatabase()
@@ -173,19 +188,11 @@
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
-      // If CurrentDataRow starts at -1, the first call loads row 0 and stores 0, so the second
-      // call returns false and the body runs once.
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+      // There is only one record to check, so a single pass is enough.
+      if (RowLoadData(0))
       {
         RowInitialize();
-        // Create, update and delete mode each lead to the same Update call; if several mode flags
-        // are set, Update runs once for each.
-        if (executionControl.IsCreateMode)
-          tableINFO_roczneLink0.Update();
-        if (executionControl.IsUpdateMode)
-          tableINFO_roczneLink0.Update();
-        if (executionControl.IsDeleteMode)
-          tableINFO_roczneLink0.Update();
+        RowUpdate();
         executionControl.ApplicationEvents();
       }
       Terminate();
@@ -208,83 +215,76 @@
     }
     
     /// <summary>
-    /// fSkip is always true, so any CurrentDataRow other than -1 ends loading with false.
-    /// DisableKeys stays set while loading and is cleared on every return path.
+    /// Does the lookup once. A CurrentDataRow other than -1 means that it has already been done,
+    /// and the result is then false. The result does not tell whether a record was found; v_Jest
+    /// does. DisableKeys stays set while loading.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
-      bool retValue;
-      bool fSkip = true;
       executionControl.DisableKeys = true;
-      if (executionControl.CurrentDataRow != -1)
-      {
-        if (fSkip)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      retValue = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (retValue)
-      {
+      bool firstLoad = executionControl.CurrentDataRow == -1;
+      if (firstLoad)
+      {
+        DataInitialize();
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      ResetDirty();
+      }
       executionControl.DisableKeys = false;
-      return false;
-    }
-    
-    private bool DataInitialize(int RowNumber)
+      return firstLoad;
+    }
+    
+    private void DataInitialize()
     {
       // The identity is cleared before querying and is set again only by ReadIdentity when a row
       // is found.
       tableINFO_roczneLink0.ResetIdentity();
       if (DataSource0tableINFO_roczne != null)
       {
-        DataSource0tableINFO_roczne.AddQuery("Typ_operacjiMin", tableINFO_roczneLink0.PrepareTyp_operacji("MENU"));
-        DataSource0tableINFO_roczne.AddQuery("Typ_operacjiMax", tableINFO_roczneLink0.PrepareTyp_operacji("MENU"));
-        // The operator is the current user name in upper case; Min and Max receive the same value.
-        DataSource0tableINFO_roczne.AddQuery("OperatorMin", tableINFO_roczneLink0.PrepareOperator(Users.User().ToUpper()));
-        DataSource0tableINFO_roczne.AddQuery("OperatorMax", tableINFO_roczneLink0.PrepareOperator(Users.User().ToUpper()));
-        DataSource0tableINFO_roczne.AddQuery("DataMin", tableINFO_roczneLink0.PrepareData(DateTime.Now));
-        DataSource0tableINFO_roczne.AddQuery("DataMax", tableINFO_roczneLink0.PrepareData(DateTime.Now));
-        // The key is the slice SSubstring(1, 19) of parent.v_Klucz_1.
-        DataSource0tableINFO_roczne.AddQuery("Klucz_1Min", tableINFO_roczneLink0.PrepareKlucz_1(parent.v_Klucz_1.SSubstring(1, 19)));
-        DataSource0tableINFO_roczne.AddQuery("Klucz_1Max", tableINFO_roczneLink0.PrepareKlucz_1(parent.v_Klucz_1.SSubstring(1, 19)));
+        // Each value is read once, so Min and Max always describe the same day, operator and key.
+        // The operator is the current user name in upper case.
+        DateTime moment = DateTime.Now;
+        string operatorName = Users.User().ToUpper();
+        string key = parent.v_Klucz_1.SSubstring(1, 19);
+        DataSource0tableINFO_roczne.AddQuery("Typ_operacjiMin", tableINFO_roczneLink0.PrepareTyp_operacji(operation_Menu));
+        DataSource0tableINFO_roczne.AddQuery("Typ_operacjiMax", tableINFO_roczneLink0.PrepareTyp_operacji(operation_Menu));
+        DataSource0tableINFO_roczne.AddQuery("OperatorMin", tableINFO_roczneLink0.PrepareOperator(operatorName));
+        DataSource0tableINFO_roczne.AddQuery("OperatorMax", tableINFO_roczneLink0.PrepareOperator(operatorName));
+        DataSource0tableINFO_roczne.AddQuery("DataMin", tableINFO_roczneLink0.PrepareData(moment));
+        DataSource0tableINFO_roczne.AddQuery("DataMax", tableINFO_roczneLink0.PrepareData(moment));
+        DataSource0tableINFO_roczne.AddQuery("Klucz_1Min", tableINFO_roczneLink0.PrepareKlucz_1(key));
+        DataSource0tableINFO_roczne.AddQuery("Klucz_1Max", tableINFO_roczneLink0.PrepareKlucz_1(key));
         DataSource0tableINFO_roczne.ReinitSource();
-      }
-      if (DataSource0tableINFO_roczne != null)
-      {
-        if (DataSource0tableINFO_roczne.HasRow(0))
-        {
-          DataRowView rowView = DataSource0tableINFO_roczne.ReadRow(0);
-          tableINFO_roczneLink0.ReadIdentity(rowView);
-          tableINFO_roczneLink0.ReadTyp_operacji(rowView);
-          tableINFO_roczneLink0.ReadOperator(rowView);
-          tableINFO_roczneLink0.ReadData(rowView);
-          tableINFO_roczneLink0.ReadKlucz_1(rowView);
-          tableINFO_roczneLink0.ReadCzas(rowView);
-          v_Jest = true;
-        }
+        bool found = DataSource0tableINFO_roczne.HasRow(0);
+        if (found)
+          ReadRecord(DataSource0tableINFO_roczne.ReadRow(0));
         else
-        {
-          // When nothing matches, the fields are reset to empty text, Dates.InitialDate and a zero
-          // TimeSpan. v_Jest = false then makes RowInitialize run the child program.
-          tableINFO_roczneLink0.ResetIdentity();
-          tableINFO_roczneLink0.Typ_operacji = "";
-          tableINFO_roczneLink0.Operator.Operator = "";
-          tableINFO_roczneLink0.Data = Dates.InitialDate;
-          tableINFO_roczneLink0.Klucz_1 = "";
-          tableINFO_roczneLink0.Czas = new TimeSpan(0);
-          v_Jest = false;
-        }
-      }
-      // Returns true whether or not a row was found, so RowLoadData's result depends only on the
-      // CurrentDataRow check.
-      return true;
+          ClearRecord();
+        // A false v_Jest makes RowInitialize run the child program.
+        v_Jest = found;
+      }
+    }
+    
+    private void ReadRecord(DataRowView rowView)
+    {
+      tableINFO_roczneLink0.ReadIdentity(rowView);
+      tableINFO_roczneLink0.ReadTyp_operacji(rowView);
+      tableINFO_roczneLink0.ReadOperator(rowView);
+      tableINFO_roczneLink0.ReadData(rowView);
+      tableINFO_roczneLink0.ReadKlucz_1(rowView);
+      tableINFO_roczneLink0.ReadCzas(rowView);
+    }
+    
+    /// <summary>
+    /// Resets the fields to empty text, Dates.InitialDate and a zero TimeSpan.
+    /// </summary>
+    private void ClearRecord()
+    {
+      tableINFO_roczneLink0.ResetIdentity();
+      tableINFO_roczneLink0.Typ_operacji = "";
+      tableINFO_roczneLink0.Operator.Operator = "";
+      tableINFO_roczneLink0.Data = Dates.InitialDate;
+      tableINFO_roczneLink0.Klucz_1 = "";
+      tableINFO_roczneLink0.Czas = new TimeSpan(0);
     }
     
     public virtual bool ProcessKeys(bool sendKeyBack)
